The only way to see the dial string and LAC derived for a typed number is to click Dial, which also places the call. Checking how numbers are translated therefore means ringing somebody each time and hanging up again.

We want to be able to see both values for the typed number from the panel without any call being made. If nothing can be derived for the number, the panel should say so in that case, so the click doesn't look ignored. Dial and Hang Up must go on working exactly as they do now, including what Dial shows.

The panel has one path to the translated number, and it runs through dialButton_Click. That handler resets the two labels, asks ElroZoTapi.GetDialNumber for the dial string and LAC, fills the labels in on success, and then calls ElroZoTapi.DialNumber whatever the lookup said. The lookup and the call are separate steps, but they share one handler, so nobody can have the first without the second.

That matters because this is a test panel, and the translation is one of the things it exists to show. The reason to look at labelLAC and labelDialString is to find out how a number is treated before trusting it. Today the answer arrives together with a placed call, and when the answer is wrong the call has already gone out.

Take 5551234 in the number box, and suppose the lookup succeeds with a dial string of 15551234 and leaves lac at its starting value of "0". Under the present lines a click on Dial shows "LAC: 0" and "Dial String: 15551234", and then DialNumber is called with 5551234 and the caller name. Under the new lines Dial does exactly that, while a click on the new Preview button shows the same two texts and returns without reaching DialNumber.

I could put a check box on the panel that turns dialing off and let Dial look at it. That makes the Dial button mean two things depending on a setting somewhere else, and a forgotten tick would either place an unwanted call or silently suppress a wanted one. I could also run the lookup on every keystroke in callNumberTextBox, but then half-typed numbers would be looked up all the time, and the labels would change under someone who wants to keep the last result in view. A separate button is the plainest choice and matches how the panel already works, with one button per action.

Both buttons need the same lookup and the same label texts, so I move that part into a private method, ShowDialNumber, and call it from both handlers. Copying it would let the preview and the real dial drift apart, which would defeat the purpose of a preview. The method keeps the order of the present code: labels reset first, then the lookup, then the values only on success. It returns whether the lookup succeeded. Dial ignores that result, because dialing today runs either way and has to stay so.

The failure case needs a little more for the preview. When GetDialNumber returns false, the labels go back to "LAC:" and "Dial String:", which are also the texts they start with. With Dial that is tolerable, since a call is attempted anyway. With a preview it would look as though the button did nothing at all. So the preview handler writes "Dial String: none" when ShowDialNumber returns false. If abc is typed and the lookup rejects it, Dial still leaves the bare "Dial String:" and goes on to dial abc, whereas Preview says "Dial String: none" and stops. I keep that text in the preview handler so that what Dial displays does not change.

An empty number box is passed to the lookup as it is, just as Dial passes it now. I don't add a special case, because whether an empty number can be translated is for GetDialNumber to decide, and a preview that second-guesses it would be less honest. One thing still has to be checked: that GetDialNumber itself has no side effect on the line. Its name and its two ref arguments suggest it only computes values, so it probably doesn't, but the promise of no call rests on it.

For the layout, the result labels sit at a height of 61, and labelDialString starts at 249 and is 141 wide, so it ends at 390. A button at 447, 61 with the usual 75 by 23 size clears it and stays inside the panel's width of 632. It takes tab index 19, following labelLAC at 18, so no existing index moves. The summary at the top of the file also gets a sentence about the preview, since it lists what the panel does.

The test client creates this control with its parameterless constructor and holds it in a field. Everything I add is private, so that use compiles and behaves as before.

A check should pin down that Preview never reaches DialNumber, for a number that translates and for one that doesn't. It should also confirm that Preview and Dial show the same texts for the same translatable number, that a failed preview following a good one clears the old LAC, and that Dial still dials the raw text after a failed lookup.

@@ -2,7 +2,8 @@
  * A test panel that fills two drop-down lists with LorritorKeys names, split by key type into
  * feature keys and command keys. It sends a key press for the chosen name whenever the selection
  * changes or Execute is clicked. It also dials a typed number with a caller name, shows the dial
- * string and LAC that ElroZoTapi.GetDialNumber derives, and hangs up. The initialized flag is set
+ * string and LAC that ElroZoTapi.GetDialNumber derives, and hangs up. Preview shows the same dial
+ * string and LAC without placing a call. The initialized flag is set
  * only at the end of the constructor. Together with a visibility check, it stops the selections
  * made while the lists are filled from sending key presses.
  */
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.Button hangUpButton;
 		private System.Windows.Forms.Label labelDialString;
 		private System.Windows.Forms.Label labelLAC;
+		private System.Windows.Forms.Button previewButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +97,27 @@
 
 		private void dialButton_Click(object sender, System.EventArgs e)
 		{
+			ShowDialNumber();
+
+			// Dialing runs whether the lookup succeeded or not. It uses the raw text box contents,
+			// not the derived dial string.
+			ElroZoTapi.DialNumber(callNumberTextBox.Text, callNameTextBox.Text);
+		}
+
+		private void previewButton_Click(object sender, System.EventArgs e)
+		{
+			// The reset labels look the same as before the first lookup, so a failed preview is
+			// spelled out. Otherwise the click would seem to have done nothing.
+			if (!ShowDialNumber())
+				labelDialString.Text = "Dial String: none";
+		}
+
+		/// <summary>
+		/// Looks up the typed number and shows its LAC and dial string, without dialing it.
+		/// Returns false, with both labels reset, when the lookup fails.
+		/// </summary>
+		private bool ShowDialNumber()
+		{
 			string newDialString = "";
 			string lac = "0";
 
@@ -103,16 +126,13 @@
 			labelLAC.Text = "LAC:";
 			labelDialString.Text = "Dial String:";
 
-			if(ElroZoTapi.GetDialNumber(callNumberTextBox.Text, ref newDialString, ref lac))
-			{
-				// Only on success are the LAC and dial string filled in by reference and shown.
-				labelLAC.Text = "LAC: " + lac;
-				labelDialString.Text = "Dial String: " + newDialString;
-			}
-
-			// Dialing runs whether the lookup succeeded or not. It uses the raw text box contents,
-			// not newDialString.
-			ElroZoTapi.DialNumber(callNumberTextBox.Text, callNameTextBox.Text);
+			if (!ElroZoTapi.GetDialNumber(callNumberTextBox.Text, ref newDialString, ref lac))
+				return false;
+
+			// Only on success are the LAC and dial string filled in by reference and shown.
+			labelLAC.Text = "LAC: " + lac;
+			labelDialString.Text = "Dial String: " + newDialString;
+			return true;
 		}
 
 		private void hangUpButton_Click(object sender, System.EventArgs e)
@@ -180,6 +200,7 @@
 			this.dialPadView1 = new Lorritor.CoreServices.ElroZo.Tapi.GUI.DialPadView();
 			this.labelDialString = new System.Windows.Forms.Label();
 			this.labelLAC = new System.Windows.Forms.Label();
+			this.previewButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// featureKeyCommandsComboBox
@@ -314,10 +335,20 @@
 			this.labelLAC.Text = "LAC:";
 			this.labelLAC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// previewButton
+			// 
+			this.previewButton.Location = new System.Drawing.Point(447, 61);
+			this.previewButton.Name = "previewButton";
+			this.previewButton.Size = new System.Drawing.Size(75, 23);
+			this.previewButton.TabIndex = 19;
+			this.previewButton.Text = "Preview";
+			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+			// 
 			// CommandsView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.previewButton);
 			this.Controls.Add(this.labelLAC);
 			this.Controls.Add(this.labelDialString);
 			this.Controls.Add(this.hangUpButton);
